In an Hbox, a child whose width unit is FILL but which is not a VisualFill counts toward the split of the spare width, yet stays at its own width, so its share is left as a gap. Such children should take up their share, and an Hbox stretched this way should be drawn at its new size.

The loop that hands out the spare width only acts on VisualFill. A child with Unit.FILL reaches an empty else-if branch, and the comment above it admits that such children are counted in the split but keep their width. Their part of the spare room is therefore reserved and then used by nobody. The branch already singles out the right children, so that is where the behaviour belongs.

For these children I add fillWidth to the width they have, where VisualFill has its width replaced. Their own widths are already in the total that the slack is measured from, so a share on top brings the row up to the available width, while replacing the width could shrink a child below its content. Take fillWidth at 30 and a FILL child 40 wide: today it stays 40, and with the change it becomes 70. A VisualFill beside it still becomes 30. When the slack is negative, fillWidth is already forced to 0, so a child of 40 stays 40. I leave the unit as FILL instead of turning it into PX, so the child can still be recognised as stretchable if layout runs again in a wider box.

That alone is not enough when the stretched child is itself an Hbox. Its setGeometry only calls setXY before it starts on its children, and the comment there says the actual gameobject size should be updated too. Without that, the holder would keep its earlier size and its background would probably stop short of the wider area. I set the holder's sizeDelta from targetWidth and targetHeight at the start of setGeometry. I use those fields and not the width and height arguments, because an outside caller may pass something different. The box still does not alter its own target size there.

A test should pin a FILL child of 40 with a share of 30 ending at 70, a child in PX keeping its width, an overfull row growing nothing, and a nested Hbox whose holder matches its stretched width. Whether other kinds of child redraw themselves at the width they are given still has to be checked.

@@ -194,9 +194,11 @@
 
 		/* total width and height are decided in prior geometry pass.
 		 * This function should not change them.
-		 * We should also try to update the actual gameobject size.
+		 * The parent may have stretched this box since computeSize, so the
+		 * actual gameobject size is updated here as well.
 		 */
 		public override void setGeometry(float x, float y, float width, float height) {
+			(this.holder.transform as RectTransform).sizeDelta = new Vector2(targetWidth.value, targetHeight.value);
 			this.setXY(x, y);
 
 			// first, get the total width of all the children;
@@ -231,13 +233,18 @@
 				fillWidth = 0;
 			}
 
-			// Only VisualFill children are resized; other children with FILL width count toward
-			// the split but keep their width.
+			// VisualFill children become exactly as wide as their share. Other children with
+			// FILL width have content of their own, so they grow by their share instead:
+			// a 40px child with a share of 30 ends up 70px wide.
 			foreach (VisualObject v in children) {
 				if (v is VisualFill) {
 					v.targetWidth.unit = Unit.PX;
 					v.targetWidth.value = fillWidth;
 				} else if (v.targetWidth.unit == Unit.FILL) {
+					// The child's own width is already part of totalWidth, so adding the
+					// share uses up the slack without overflowing. The unit stays FILL so
+					// that the child can grow again in a later pass.
+					v.targetWidth.value += fillWidth;
 				}
 			}
 
